The save-before-closing prompt always offers Yes, No and Cancel. Some close paths cannot be undone, such as closing a document while the application shuts down, where a Cancel answer cannot be honoured. Callers have no way to ask only "save or discard?". Closing the window through the title bar or Alt+F4 also always counts as Cancel.

Callers should be able to show the prompt without the Cancel choice. In that mode the window should stay open until the user picks Yes or No. Existing callers must keep the current three-button behaviour unchanged.

Today the prompt has one constructor, taking the file name. It merges the optional resource dictionary, builds the XAML, fills the title, the main label and the three button captions, and then sets PromptResult to MessageBoxResult.Cancel. The comment there says why: closing the window without pressing a button then reports Cancel. Each of the three click handlers stores its answer, sets DialogResult (true for Yes and No, false for Cancel) and closes the window. So any way out of the dialog that is not Yes or No ends up as Cancel.

That is right when the caller can abort the close, but not every caller can. When the close is already certain, a Cancel answer leaves the caller with nothing sensible to do: it can only guess whether to save or to drop the changes. The class gives such a caller no way to ask the narrower question. The only workaround is to copy the window, and that would duplicate the localisation and owner-centering logic in TranslateContents and the constructor.

I want an opt-in mode in which Cancel is not offered. The existing one-argument constructor must keep compiling and behaving exactly as now. So I keep it and have it chain to a new two-argument constructor, passing true for allowCancel. I prefer a real overload to an optional parameter. An optional parameter would change the signature that existing binaries bind to, while the chained overload leaves the old entry point in place. The flag is stored in a readonly field, because it is decided once and never changes while the window is open.

Hiding the Cancel button is not enough. The button may well carry IsCancel in the XAML, and if so Escape could still reach it through the access key handling even when it is collapsed. I can't be sure what the markup sets. So in the no-cancel mode I clear IsCancel, disable the button and collapse it. Clearing IsCancel is harmless if it was never set. The Cancel click handler also returns at once when allowCancel is false, so no path through it can report Cancel in that mode.

The second escape route is the window frame: the title bar close button, Alt+F4 and the system menu. These go through Closing. I override OnClosing and cancel the close when Cancel is not allowed and PromptResult is still MessageBoxResult.Cancel, meaning neither Yes nor No has been chosen. The Yes and No handlers set PromptResult before they touch DialogResult or Close, so by the time the closing check runs for those paths the value is already Yes or No and the close goes ahead. I use PromptResult as the marker rather than a separate answered flag because the constructor already sets it to Cancel as the "no answer yet" value. That keeps one source of truth, and base.OnClosing is still called so the Closing event fires as usual.

Two examples. For a caller that uses the one-argument constructor and presses Alt+F4: today PromptResult stays Cancel and ShowDialog returns false. With the change, allowCancel is true, the OnClosing condition is false, and the result is the same Cancel and false. For a caller that passes false and presses Alt+F4: the close is refused and the window stays. If the user then clicks No, PromptResult becomes No, DialogResult becomes true, OnClosing sees No and lets the window close. In that mode ShowDialog can only return true, and PromptResult is always Yes or No.

Edge cases. Escape in the no-cancel mode now does nothing instead of dismissing the dialog, which is what the mode is for. The default Cancel assignment stays in the constructor, so callers that read PromptResult before showing the window still see Cancel. The constructor comment next to it needs a line saying that, without Cancel, OnClosing keeps the window open until Yes or No is chosen, or the comment would read as if Cancel were always reachable. The file header describes the dialog as Yes/No/Cancel, so it needs a sentence about the second constructor too. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

One risk needs checking: whether any caller closes this window programmatically, for example when its owner shuts down. In the no-cancel mode such a close would now be refused until an answer is given. That is probably acceptable, since the mode exists to force an answer, and the default mode is untouched.

A test should pin down four things. Constructing with one argument leaves the Cancel button visible and PromptResult at Cancel. Constructing with false collapses and disables the Cancel button and clears IsCancel. Calling Close before any answer in that mode leaves the window open. After a simulated No click the window closes with PromptResult set to No.

@@ -4,8 +4,10 @@
  * the XAML, fills in the text, defaults the answer to Cancel and centers the window over the main
  * window when there is one. Each button stores its answer in PromptResult and closes the window.
  * Callers read PromptResult after the dialog returns, because DialogResult is true for both Yes
- * and No.
+ * and No. A second constructor can hide the Cancel choice for close paths that cannot be aborted;
+ * the window then stays open until Yes or No is chosen.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DraveZo;
@@ -19,8 +21,17 @@
     {
         public MessageBoxResult PromptResult { get; set; }
 
-        public SaveBeforeClosingPrompt(string fileName) 
+        // When false, the prompt offers only Yes and No and cannot be dismissed without an answer.
+        private readonly bool allowCancel;
+
+        public SaveBeforeClosingPrompt(string fileName)
+            : this(fileName, true)
         {
+        }
+
+        public SaveBeforeClosingPrompt(string fileName, bool allowCancel)
+        {
+            this.allowCancel = allowCancel;
 
             // Merged before InitializeComponent so the XAML can use its resources; when null, the
             // window keeps only its own.
@@ -33,7 +44,16 @@
 
             TranslateContents(fileName);
 
+            if (!allowCancel)
+            {
+                // Escape must not reach a hidden button, so it loses its cancel role too.
+                btnCancel.IsCancel = false;
+                btnCancel.IsEnabled = false;
+                btnCancel.Visibility = Visibility.Collapsed;
+            }
+
             // Default answer, so closing the window without pressing a button reports Cancel.
+            // Without the Cancel option, OnClosing keeps the window open until Yes or No is chosen.
             PromptResult = MessageBoxResult.Cancel;
 
             if (Application.Current != null && Application.Current.MainWindow != null)
@@ -75,11 +95,24 @@
 
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
+            if (!allowCancel)
+            {
+                return;
+            }
             PromptResult = MessageBoxResult.Cancel;
             DialogResult = false;
             this.Close();
         }
 
-
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Without a Cancel option, the title bar close button and Alt+F4 would otherwise
+            // dismiss the prompt with an answer the caller did not offer.
+            if (!allowCancel && PromptResult == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
